The ring sampling check exists to show whether SquareBucketsRingFinder really gives square buckets, yet every ring is plotted in the same white, so the viewer has to judge by eye whether the gap to the next ring matches the spacing along it. Please make the view give that verdict. Rings whose buckets are off square by more than an adjustable tolerance, 10 percent by default, should show in red, and the others stay white as now. The ring under the mouse should get the same verdict with larger points, even when it lies outside the plotted rings.

The header says this class is a visual check of SquareBucketsRingFinder's ring spacing. What DrawGL produces today is one list of points drawn with Color.White at size 3, plus two circles around the mouse's ring. The name of the finder promises square buckets, but nothing here compares the two sides of a bucket. The viewer sees a cloud of white dots and has to estimate whether the radial step looks as long as the step along the ring, which is hard to do when the rings differ in scale.

Both sides can be computed from values the class already asks for. The depth of a bucket is the difference between ring2range_m for a ring and for the next one. The width is a circumference divided by pointsperring, because the points sit 360/pointsperring degrees apart. So the check needs no new knowledge of how the finder works inside, and that matters: a test that repeated the finder's own formula would agree with it even if both were wrong.

The one real choice is the radius at which to measure the width, since a bucket is narrower on its inner edge than on its outer one. I take the arc halfway between the two rings, which favours neither edge. The circumference there is 2π times the mean of r0 and r1, so the width reduces to Math.PI * (r0 + r1) / pointsperring. At fine sampling the choice hardly matters. At the coarse end of the slider, 3 points per ring, it matters a lot, and a finder that squares its buckets on the inner edge would probably show red there. I think that is honest output for a visual check, but the finder's convention still has to be checked before anyone calls such a red ring a bug.

Take 60 points per ring and suppose the finder returns 10 and 11 for two neighbouring rings. The depth is 1 and the width is π * 21 / 60, about 1.100. They differ by about 0.100, and 10 percent of the width is about 0.110, so the ring stays white. Now suppose it returns 10 and 12. The depth is 2, the width is about 1.152, and the difference of about 0.848 is far above the allowed 0.115, so the ring turns red. Under the present lines both cases give the same white points of size 3, and only the eye can tell them apart.

The tolerance belongs on a slider, next to "Points per ring" and "First ring", because the useful limit depends on how coarse the sampling is. I let it run from 1 to 50 percent with 10 as the start value. Zero would flag rings for rounding alone. Much higher values would make the verdict empty, since at 100 percent a bucket with no depth at all would still pass.

For the drawing I considered colouring point by point, but DrawPointList is called here with one Color for the whole list, and its second argument is null with a meaning I would have to guess at. Splitting the points into two lists and drawing each with its own colour uses the call exactly as it is used now. getRings keeps returning the white points and fills a second list, handed in by DrawGL, with the red ones. It carries no access modifier, so it is private and its signature can grow without touching any other class.

The split brings a case that cannot arise today: either list can be empty. If the finder spaces its rings by a constant factor, which is likely for square buckets, the depth to width ratio is the same everywhere and all rings land in one list. I don't know how DrawPointList treats an empty list, so I only call it when there are points.

The mouse needs its own handling. The plotted rings run from 1 to 100, but the mouse may be inside ring 1 or beyond ring 100, where circles appear with no points between them to carry a colour. I therefore plot the points of the inner circle again at size 6, white or red by the same rule. Both circles stay as they are. That means two places need to place points around a ring, so the inner loop moves into a small helper with the angle formula unchanged, and the comparison becomes a second helper shared by both.

The comparison is written as "difference at most tolerance times width". A ring that fails to grow outward gives a negative depth and so a difference larger than the width, which is red at any slider setting. A range that is not a number makes the comparison false, and that also comes out red. Both are the right side to fail on for a check.

A test should pin the comparison with plain numbers: 10 and 11 at 60 points pass at 10 percent, 10 and 12 do not, and swapped ranges never pass. It should also confirm that the two lists together hold 100 times pointsperring points, so no ring gets lost in the split. The header comment has to describe the third slider and the colours, since its account of what each draw does would otherwise be incomplete.

@@ -1,9 +1,12 @@
 /*
- * Visual check of SquareBucketsRingFinder's ring spacing. Each draw reads the "Points per ring"
- * and "First ring" sliders, plots evenly spaced points on rings 1 to 100, and when a mouse
- * position is known draws the two circles bounding the ring that contains the mouse's horizontal
- * distance from the origin.
+ * Visual check of SquareBucketsRingFinder's ring spacing. Each draw reads the "Points per ring",
+ * "First ring" and "Square tolerance %" sliders and plots evenly spaced points on rings 1 to 100:
+ * white where the buckets up to the next ring are square within the tolerance, red where they are
+ * not. When a mouse position is known it also draws the two circles bounding the ring that
+ * contains the mouse's horizontal distance from the origin, with larger points on the inner
+ * circle in the colour of that ring's own verdict.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Alvetro.Common.DTM.Maps.Indexers;
@@ -30,10 +33,20 @@
 
             int pointsperring = (int)GetDataModel().getSliderValue("Points per ring", 3, 360, 60, false);
             double firstring = GetDataModel().getSliderValue("First ring", 1, 100, 10, false);
+            double tolerance = GetDataModel().getSliderValue("Square tolerance %", 1, 50, 10, false) / 100.0;
 
-            List<EVector3D> allrings = getRings(pointsperring, firstring);
+            List<EVector3D> offsquare = new List<EVector3D>();
+            List<EVector3D> square = getRings(pointsperring, firstring, tolerance, offsquare);
 
-            Glp.DrawPointList(allrings, null, Color.White, 3);
+            // Often all rings get the same verdict, which leaves one of the lists empty.
+            if (square.Count > 0)
+            {
+                Glp.DrawPointList(square, null, Color.White, 3);
+            }
+            if (offsquare.Count > 0)
+            {
+                Glp.DrawPointList(offsquare, null, Color.Red, 3);
+            }
 
             EVector3D mousef = MouseTouchInfo.PositionAlways_cm;
             
@@ -52,12 +65,20 @@
                 Glp.DrawCircle(r0);
                 Glp.DrawCircle(r1);
 
+                // The mouse can be inside ring 1 or beyond the last plotted ring, so its ring is
+                // judged on its own.
+                List<EVector3D> mousering = new List<EVector3D>();
+                addRing(mousering, r0, pointsperring);
+                Color verdict = isSquare(r0, r1, pointsperring, tolerance) ? Color.White : Color.Red;
+                Glp.DrawPointList(mousering, null, verdict, 6);
+
             }
 
         }
 
 
-        static List<EVector3D> getRings(int pointsperring, double firstring)
+        // Returns the points of the rings with square buckets and adds those of the others to offsquare.
+        static List<EVector3D> getRings(int pointsperring, double firstring, double tolerance, List<EVector3D> offsquare)
         {
 
             SquareBucketsRingFinder bb = new SquareBucketsRingFinder(pointsperring, firstring);
@@ -72,18 +93,34 @@
             for (int r = 1; r <= numberofrings; r++)
             {
                 double r0 = bb.ring2range_m(r);
+                double r1 = bb.ring2range_m(r + 1);
 
-                for (int i = 0; i < pointsperring; i++)
-                {
-                    // Points are 360/pointsperring degrees apart, e.g. 60 per ring gives 6° steps.
-                    EVector3D p = new EVector3D(360 * i / (double)pointsperring ) * r0;
-                    ret.Add(p);
-                }
+                addRing(isSquare(r0, r1, pointsperring, tolerance) ? ret : offsquare, r0, pointsperring);
             }
 
             return ret;
         }
 
+        static void addRing(List<EVector3D> points, double range, int pointsperring)
+        {
+            for (int i = 0; i < pointsperring; i++)
+            {
+                // Points are 360/pointsperring degrees apart, e.g. 60 per ring gives 6° steps.
+                EVector3D p = new EVector3D(360 * i / (double)pointsperring ) * range;
+                points.Add(p);
+            }
+        }
+
+        // Compares the depth of a bucket between two rings with its width along the arc halfway
+        // between them. The tolerance is a fraction of that width.
+        static bool isSquare(double r0, double r1, int pointsperring, double tolerance)
+        {
+            double depth = r1 - r0;
+            double width = Math.PI * (r0 + r1) / pointsperring;
+
+            return Math.Abs(depth - width) <= tolerance * width;
+        }
+
 
     }
 }
